Deleted person-organization relations can only be listed. This file describes a list, a view and a view as a control for ordinary relations, but for deleted ones it describes nothing beyond the list. Someone looking through deleted relations therefore has no form, with its own ID and title, for opening one of them.

Please describe the missing deleted-relation forms, both the view and the view as a control, in the same read group and with German and English names and descriptions that say the relation is deleted. The existing forms keep their IDs, group and texts.

The header comment sums up the present state well: four forms, namely a list, a view, a view as a control and a list of deleted relations. Laid out by kind, ordinary relations get three forms and deleted ones get a single form. The gap is in the second row, where a deleted relation can appear in a list but has no form description for being opened.

That matters because a form here is more than a title. Each class ties a form ID to a group and to a localized name and description. Without such a class, a screen that shows a deleted relation has no entry of its own in this file. It would have to borrow the identity of the ordinary view, whose texts speak only of a person organization relation, or go without one.

Borrowing the ordinary view is the cheapest alternative, and I decide against it. Whoever sees the title should know that the record in front of them is deleted, and the deleted list already makes that distinction with its own texts, "Person organization relations that have been deleted". A shared ID would also make it impossible to tell the two views apart wherever forms are looked up by ID.

Another option is one class that takes a flag for deleted or not. That does not fit how these classes work. The header describes a static Register that hands over a class and its form ID, and a constructor that receives only the dictionary of groups. There is one ID per class and no place for a flag, so a variant has to be a class of its own. I follow that and add RecycleBinOpenFI and RecycleBinOpenControlFI.

I want both and not just the plain view. Ordinary relations have a view and a view as a control, and a page that embeds the control for an ordinary relation probably wants the same for a deleted one. Adding only one would leave the same hole half open, and the second class costs little because it has the same shape.

The IDs need some care. The view has 11101, the view as a control 11104 and the list of deleted relations 11130. Keeping the last digit and moving into the range of the deleted list gives 11131 for the view and 11134 for the control. I write that reasoning into a comment on each new constant, since otherwise the jump from 11131 to 11134 looks like a mistake.

Within this file the six values are then 11100, 11101, 11104, 11130, 11131 and 11134, all different. Whether another file already uses 11131 or 11134 still has to be checked before this goes in, because a clash would probably only show up when the container registers the forms. If one is taken, only the constant and its comment have to move.

For the group I stay with DocMgmtRead. Opening a deleted relation to look at it is reading, just like listing it. The comment on GROUP_ID says that all classes in the file use this same read group and depend on one entry in the dictionary. With the new classes that remains true for six instead of four, so no further dictionary entry is required.

Take the case of a caller that wants the view of a deleted relation under ID "11131". Today no class in this file carries that ID, so nothing here can answer. Afterwards RecycleBinOpenFI registers under "11131", and when it is built with a dictionary holding "DocMgmtRead" it passes that group, "11131" and the name "View deleted person organization relation" to FormInfo. In German the name reads "Ansicht gelöschte Person-Organisation-Beziehung".

For "11134" the outcome is parallel: nothing here today, afterwards RecycleBinOpenControlFI with the same name followed by "(control)", or "(Steuerelement)" in German. The "11100" of ListFI stands as it does now, because I change only the wording of the comments around that constant. A dictionary without a "DocMgmtRead" entry fails the new classes at the same indexing step as the existing ones, so it brings in no new kind of failure.

The texts live in nested message types with empty bodies, so each new form needs two of them. I keep the Form_DEL_ prefix that the deleted list already uses and append the Open and OpenControl endings. Both languages have to say that the relation is deleted, in the name as well as in the description, since either might be shown without the other.

Several comments become false once there are six classes. The header counts four forms and enumerates them, and the comments on GROUP_ID and FORM_ID in ListFI each say four. I correct all of them. I also let the summaries of OpenFI and OpenControlFI name their deleted counterpart, so that someone changing one of those views sees that a sibling exists.

What I leave out is the screens themselves. This file only describes forms, and the code that displays a deleted relation and asks for one of these IDs lives elsewhere and has to use the new ones. Until it does, the two entries are probably just registered and listed along with the others, which is harmless. An overview that enumerates the forms of the read group will probably show two more rows.

A test should build each new class with a dictionary that has the read group and check the ID, the group and the German and English texts. A second check worth having is that the IDs of all six classes are distinct and that registering them side by side in one container succeeds, because a duplicated number is the most likely slip in code this repetitive. It should also pin "11101" and "11104" to the ordinary views, so that the deleted variants never take their place.

@@ -1,7 +1,7 @@
 /*
- * Describes four forms for person-organization relations (a list, a view, a view as a control and
- * a list of deleted relations), each as a FormInfo subclass tied to the DocMgmtRead group. Every
- * class works in two steps. Its static Register hands the class and its form ID to
+ * Describes six forms for person-organization relations (a list, a view, a view as a control and
+ * the same three for deleted relations), each as a FormInfo subclass tied to the DocMgmtRead group.
+ * Every class works in two steps. Its static Register hands the class and its form ID to
  * ContainerRegistrationHelperGeneral. Its constructor, given a dictionary of groups, looks up its
  * group and passes the group, the form ID and a localized name and description to FormInfo. The
  * name and description are nested UserMessage types whose German and English text sits in
@@ -22,14 +22,14 @@
     internal class ListFI : FormInfo
     {
         /// <summary>
-        /// Key into the group dictionary in the constructor; all four classes in this file use this
-        /// same read group, so all four depend on one entry in that dictionary.
+        /// Key into the group dictionary in the constructor; all six classes in this file use this
+        /// same read group, so all six depend on one entry in that dictionary.
         /// </summary>
         private const string GROUP_ID = "DocMgmtRead";
         /// <summary>
         /// Read both by Register and by the base constructor, so the ID the class is registered
-        /// under always matches the one its FormInfo carries; the four classes in this file use
-        /// four different values.
+        /// under always matches the one its FormInfo carries; the six classes in this file use
+        /// six different values.
         /// </summary>
         private const string FORM_ID = "11100";
 
@@ -75,7 +75,7 @@
     }
 
     /// <summary>
-    /// Form OpenFI of group DocMgmtRead
+    /// Form OpenFI of group DocMgmtRead; RecycleBinOpenFI is its counterpart for deleted relations
     /// </summary>
     [ContainerRegistrationInfoClass]
     internal class OpenFI : FormInfo
@@ -111,7 +111,8 @@
     }
 
     /// <summary>
-    /// Form OpenControlFI of group DocMgmtRead
+    /// Form OpenControlFI of group DocMgmtRead; RecycleBinOpenControlFI is its counterpart for
+    /// deleted relations
     /// </summary>
     [ContainerRegistrationInfoClass]
     internal class OpenControlFI : FormInfo
@@ -181,4 +182,83 @@
         [UserMessageInfoEn("Person organization relations that have been deleted")]
         public sealed class Form_DEL_PersonOrganizationRelationList_Description : UserMessage { }
     }
+
+    /// <summary>
+    /// Form RecycleBinOpenFI of group DocMgmtRead
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class RecycleBinOpenFI : FormInfo
+    {
+        private const string GROUP_ID = "DocMgmtRead";
+        /// <summary>
+        /// Last digit as in the view (11101), range as in the list of deleted relations (11130).
+        /// </summary>
+        private const string FORM_ID = "11131";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<RecycleBinOpenFI>(c, FORM_ID);
+        }
+
+        public RecycleBinOpenFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_DEL_PersonOrganizationRelationOpen_Name(),
+                new Form_DEL_PersonOrganizationRelationOpen_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Ansicht gelöschte Person-Organisation-Beziehung")]
+        [UserMessageInfoEn("View deleted person organization relation")]
+        public sealed class Form_DEL_PersonOrganizationRelationOpen_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Standardansicht einer gelöschten Person-Organisation-Beziehung")]
+        [UserMessageInfoEn("Default view of a deleted person organization relation")]
+        public sealed class Form_DEL_PersonOrganizationRelationOpen_Description : UserMessage { }
+    }
+
+    /// <summary>
+    /// Form RecycleBinOpenControlFI of group DocMgmtRead
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class RecycleBinOpenControlFI : FormInfo
+    {
+        private const string GROUP_ID = "DocMgmtRead";
+        /// <summary>
+        /// Last digit as in the view as a control (11104), range as in the list of deleted
+        /// relations (11130).
+        /// </summary>
+        private const string FORM_ID = "11134";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<RecycleBinOpenControlFI>(c, FORM_ID);
+        }
+
+        public RecycleBinOpenControlFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_DEL_PersonOrganizationRelationOpenControl_Name(),
+                new Form_DEL_PersonOrganizationRelationOpenControl_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Ansicht gelöschte Person-Organisation-Beziehung (Steuerelement)")]
+        [UserMessageInfoEn("View deleted person organization relation (control)")]
+        public sealed class Form_DEL_PersonOrganizationRelationOpenControl_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Standardansicht einer gelöschten Person-Organisation-Beziehung als Steuerelement")]
+        [UserMessageInfoEn("Default view of a deleted person organization relation as a control")]
+        public sealed class Form_DEL_PersonOrganizationRelationOpenControl_Description : UserMessage { }
+    }
 }
